The refund details listing can only return one page per call, using the paging values in the search model. Code that needs every refund record matching a search, for example to reconcile a merchant's refunds, has to repeat the call, move the paging values itself and decide when to stop. A mistake there silently leaves refunds out. Please offer a way to get all matching records in one call, with the number of rows read per database call adjustable and non-positive values rejected. The existing one-page listing must behave exactly as it does now.

The listing method sends DisplayLength and DisplayStart straight from the model and hands back whatever the procedure returns for them. That suits a screen that shows one page at a time, and the caller I know of passes it a search model in just that way. It does not suit code that wants the complete set of refunds for a merchant reference or a transaction, because nothing in the result says whether more rows are waiting.

Today the only ways round this are to ask for a very large DisplayLength or to write a paging loop in the calling code. The first is a guess at an upper bound and makes one call carry everything. The second scatters the stop rule and the arithmetic on DisplayStart over callers, where an off-by-one loses refund rows without any error. This class already owns the paging parameter names, so the loop belongs here.

I therefore add GetRefundTxnDetailsAcrossPages. It takes the same model for its filters and an optional batchSize, defaulting to 100, and starts at row 0. It reads a page, appends it to the result, moves forward by batchSize and continues for as long as the page comes back exactly full. The model's own DisplayLength and DisplayStart are ignored there, which I state in its summary, since honouring a starting row would contradict the promise of returning everything that matches.

Take a search that matches 250 rows, with a model holding DisplayStart 0 and DisplayLength 100. The present method sends those two values once, so assuming the procedure pages by row it gives 100 rows and the caller never learns about the other 150. The new method sends starts 0, 100 and 200 with a length of 100, receives 100, 100 and 50 rows, and returns all 250. If exactly 200 rows match, the third call comes back empty and the loop ends there with 200. That extra call is the price of having no total count to consult, and I accept it.

To avoid two copies of the filter list, the parameter building moves into a private SelectRefundTxnPage that receives the length and start as arguments. The existing method becomes a single call that passes model.DisplayLength and model.DisplayStart, so it sends the same values under the same names and in the same order. MerchantRefId, TerminalNodeId and TransactionId are still read from the model as before. A null model still fails with NullReferenceException, because model.DisplayLength is read before the helper is entered.

The helper's two paging arguments are typed as object. The values are only handed on to param.Add, which stores a plain value anyway, so this keeps whatever type the model declares for them and lets the new method pass ordinary integers. Writing the loop's position into the caller's model would have avoided the extra arguments, but it would leave that object changed after the call, and a screen that reuses its search model would then open on the wrong page.

The stop test compares for equality on purpose. A short page means the rows have run out. A page longer than batchSize means the procedure is not applying the length it was given, and asking again would probably only repeat the same rows, so stopping is the better answer there too. The case I cannot guard with this test is a procedure that ignores the start and always returns a full page: the loop would then never finish.

That leaves one assumption to check against the procedure before anyone depends on this: DisplayStart has to be a zero-based row offset, not a page number. The example in the existing summary, start 20 with length 10, fits an offset but does not prove it. The order also has to be stable between calls, and a refund inserted during the walk may still shift rows so that one is repeated or missed. I do not try to hide that by dropping duplicates, because that would cover only half of the problem.

A batchSize of zero or less cannot move the loop forward, so it is rejected with ArgumentOutOfRangeException before any database call. Zero is the dangerous one: an empty page has count 0, which equals the batch size, and the loop would spin forever at row 0. I put no ceiling on the total, since a silently truncated list is the very fault I want to remove. The summary instead warns that the whole result is held in memory, so broad searches should be narrowed by the model's filters.

Tests should run against seeded rows and pin down the boundaries: no match, fewer rows than one batch, an exact multiple of the batch, and one row more than that. Each should return every seeded row once, whatever paging values the model carries, and leave the model's values as they were. Batch sizes 0 and -1 should throw. One further test should call the existing listing method with start 20 and length 10 and confirm that it still returns just that page.

@@ -3,7 +3,8 @@
  * SaveMomoPayRefundTxnDetails updates when the entity has a positive Id and inserts otherwise. Its
  * private wrappers send stage, status, reason, the merchant, terminal and transaction references,
  * the date and four amounts. GetAllMomoPayRefundTxnsDetails passes paging and filter values from
- * its model to a listing procedure.
+ * its model to a listing procedure and so returns one page. GetRefundTxnDetailsAcrossPages uses the
+ * same filters but walks through the pages itself and returns every matching record.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// </summary>
         private static string DateTime = "@DateTime";
         /// <summary>
-        /// Paging names, used only by the list query.
+        /// Paging names, used only by the list query, whether it reads one page or walks through all.
         /// </summary>
         private static string DisplayLength = "@DisplayLength";
         private static string DisplayStart = "@DisplayStart";
@@ -42,6 +43,11 @@
         private static string TransactionDeliveryAmount = "@TransactionDeliveryAmount";
         private static string TransactionLogisticFees = "@TransactionLogisticFees";
         private static string TransactionCommissionAmount = "@TransactionCommissionAmount";
+
+        /// <summary>
+        /// Rows requested per call when all pages are read and the caller gives no batch size.
+        /// </summary>
+        private const int DefaultBatchSize = 100;
 
         /// <summary>
         /// Returns -1 for a null entity, otherwise the procedure's scalar as long. Id 3 updates row
@@ -71,13 +77,53 @@
         /// <summary>
         /// A null model throws NullReferenceException at the first property read. Values are sent
         /// unchecked: for example, DisplayStart 20 and DisplayLength 10 go through as given, and
-        /// any paging or filtering on them is up to the procedure.
+        /// any paging or filtering on them is up to the procedure. Use GetRefundTxnDetailsAcrossPages
+        /// when every matching record is needed and not just one page.
         /// </summary>
         public static List<MomoPayRefundTxnDetails> GetAllMomoPayRefundTxnsDetails(GetAllMomoPayRefundTxnsDetailsModel model)
         {
+            return SelectRefundTxnPage(model, model.DisplayLength, model.DisplayStart);
+        }
+
+        /// <summary>
+        /// Returns every record that matches the filters of the model, reading batchSize rows per
+        /// call. DisplayLength and DisplayStart of the model are ignored and left unchanged. With
+        /// 250 matches and a batch size of 100 the calls start at 0, 100 and 200.
+        /// The whole result is held in memory, so narrow a broad search through the filters.
+        /// Throws ArgumentOutOfRangeException when batchSize is zero or negative.
+        /// </summary>
+        public static List<MomoPayRefundTxnDetails> GetRefundTxnDetailsAcrossPages(GetAllMomoPayRefundTxnsDetailsModel model, int batchSize = DefaultBatchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be greater than zero.");
+            }
+
+            var details = new List<MomoPayRefundTxnDetails>();
+            List<MomoPayRefundTxnDetails> page;
+            int displayStart = 0;
+
+            // Only an exactly full page can have more rows behind it. A longer one means the
+            // length was not applied, so asking again would not bring anything new.
+            do
+            {
+                page = SelectRefundTxnPage(model, batchSize, displayStart);
+                details.AddRange(page);
+                displayStart += batchSize;
+            }
+            while (page.Count == batchSize);
+
+            return details;
+        }
+
+        /// <summary>
+        /// Runs the list query once with the given paging values and the filters of the model.
+        /// </summary>
+        private static List<MomoPayRefundTxnDetails> SelectRefundTxnPage(GetAllMomoPayRefundTxnsDetailsModel model, object displayLength, object displayStart)
+        {
             DynamicParameters param = new DynamicParameters();
-            param.Add(DisplayLength, model.DisplayLength);
-            param.Add(DisplayStart, model.DisplayStart);
+            param.Add(DisplayLength, displayLength);
+            param.Add(DisplayStart, displayStart);
             param.Add(MerchantRefId, model.MerchantRefId);
             param.Add(TerminalNodeId, model.TerminalNodeId);
             param.Add(TransactionId, model.TransactionId);
